The geotechnical options keep their cases in two separate arrays, one of coefficients and one of active flags, matched only by position. Nothing checks that they are the same length, so a case can lose its flag, or a flag its case, and the mismatch is saved silently. Callers should be able to count, read, add, remove, and switch cases on or off as whole cases, with coefficients and flag always moving together. Saving to a module's branch should be refused when both arrays are present but differ in length. Existing files must still open as stored, and the file format must not change.

The set describes its cases with two public arrays, `casesCoeffs` and `casesActive`. The first is jagged, indexed by case and then by variable, and the second holds one `short` per case. The only thing tying them together is the case index, and the comment above them admits that the lengths are not checked. Both are plain auto-properties, so any caller can assign one and forget the other.

That makes every change to the cases a two-step job for the caller. Adding a case means building a longer jagged array and a longer flag array; removing one means cutting the same position out of both. If only one half is done, the set still looks valid. The error surfaces later, either as an index failure in a loop that trusts the other array's length, or as the wrong flag applied to a case after a removal.

Saving does not catch it either. `writeToTree` with a module goes straight to loading the configuration and never looks at the two arrays, so a mismatched set is handed over like any other. This type is the `GeotechnicOptions` property of both `CRC_CF_Data` and `CRC_SF_Data`, so the same weakness reaches whichever of the two holds the set.

Take three rows in `casesCoeffs`, say {1.0, 1.35}, {1.0, 1.5} and {1.0, 1.0}, with `casesActive` holding {1, 0}. Under the present lines a loop over the rows that reads `casesActive[2]` fails with an index exception, and nothing in the way `writeToTree` begins prevents the set from being stored. With the new methods, `caseCount()` gives 3, `isCaseActive(2)` gives false, `getActiveCases()` gives a list with the single index 0, and `writeToTree` throws a message naming 3 and 2 before it touches the file.

The obvious alternative is a small case class holding coefficients and a flag, with one list of them instead of two arrays. It would make the mismatch impossible, but the set is stored as XML and the two arrays are public properties, so replacing them would most likely change what is written and leave older files unreadable. It would also break any code that uses the arrays directly. I keep both properties exactly as they are and put the pairing into methods beside them. Methods rather than new properties also means there is nothing extra that XML serialization should pick up.

Another option is to check lengths in the property setters. That cannot work well, because a caller who replaces both arrays has to assign one first, and at that moment the lengths may legitimately differ. A reader filling the object from a file would probably run into the same thing. The check belongs at a point where the set is meant to be complete, and saving is that point.

I need a rule for what counts as a case when the arrays disagree. The coefficients define the case, since a flag without coefficients describes nothing to calculate. So `caseCount()` is the length of `casesCoeffs`, or zero when it is null. A case that has no flag counts as inactive, the cautious reading, because a case nobody switched on should not enter a calculation. Any nonzero flag counts as active, which is my reading of a `short` used as a flag; I write 1 and 0.

The methods that modify cases rebuild the flag array at the right length every time, through one helper that copies what exists and leaves the rest at zero. In the example above, `setCaseActive(2, true)` turns {1, 0} into {1, 0, 1}, and after that the set can be saved. `removeCase(0)` on that result leaves the second and third rows with flags {0, 1}, so each remaining row keeps its own flag. Any of these calls therefore also mends a mismatch, dropping surplus flags and filling in missing ones.

`addCase` has one trap. If there are already more flags than rows, the surplus flag at the new position would be picked up by the copy. The method writes the flag for the new case after the copy, so a stale 1 cannot activate a case that was added as inactive. It also starts from null arrays without special handling by the caller, and returns the index of the new case so the caller does not have to work it out. A null row is refused, because it would be a case with no coefficients at all.

The row passed to `addCase` is stored as it is, and `getCaseCoeffs` returns the stored row, not a copy. That matches how the public array already behaves: someone who changes a value in the row changes the set. The jagged array and the flag array themselves are replaced when cases are added or removed, so code holding an older reference to `casesCoeffs` or `casesActive` does not see the new length. I consider that acceptable, since an array cannot grow in place anyway.

On saving, I refuse only when both arrays are present and their lengths differ. A set where one or both are null still saves, because a caller who does not use cases, or who fills only the coefficients, has a set that reads sensibly: no cases, or all inactive. An empty array against a filled one is a real disagreement and is refused. The exception is a plain `Exception` with a message giving both counts, which suits a method in a class that already reports problems that way.

The position of the check matters. It comes before the configuration is read, so a refused save costs no file access and cannot leave anything half written. The consequence is that a set with mismatched cases now fails on that point first, whatever else the method might object to later. Code that saves straight through `writeToXML` probably bypasses this check; I leave that path alone, because its behaviour is not specific to the cases.

Reading stays permissive. A file saved earlier with unequal arrays has to open, otherwise the user loses access to every other option in the set over one bad flag. `readFromTree` therefore returns the arrays as they were stored, and I say so in its comment. The user notices only when saving that set again without having corrected the cases, and the message then says what is wrong.

Tests should pin the mismatch in both directions: too few flags and too many, for the queries and for each modifying method. They should check that `addCase(row, false)` with a surplus flag of 1 leaves the new case inactive, that removing a middle case keeps the neighbours' flags, and that an index of -1 or one equal to `caseCount()` throws. For storage, a mismatched set should throw and leave the target file as it was, a set with null arrays should save, and a matched set should come back with the same rows and flags.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Geotechnical options, used only by the footing and continuous footing modules.
+    /// The cases are kept in two parallel arrays; the case methods change both together.
     /// </summary>
     [Serializable()]
     public class CRC_GeotOptData: CRC_Data
@@ -56,10 +57,11 @@
 
         /// <summary>
         /// Jagged array of coefficients for each case, indexed by case and then by variable. It is
-        /// paired with casesActive by case index, but the lengths are not checked.
+        /// paired with casesActive by case index. Assigning the arrays does not check the lengths;
+        /// writeToTree does.
         /// </summary>
         public double[][] casesCoeffs { get; set; }     //cases - variables
-        public short[] casesActive { get; set; }       //cases - active flags
+        public short[] casesActive { get; set; }       //cases - active flags, 0 = inactive
 
         public double _gamma_min { get; set; }
         public double _gamma_max { get; set; }
@@ -75,6 +77,90 @@
         public string fileName { get; set; }
 
         /// <summary>
+        /// Number of cases. The coefficients define the cases, so a surplus flag adds none.
+        /// </summary>
+        public int caseCount()
+        {
+            return casesCoeffs == null ? 0 : casesCoeffs.Length;
+        }
+
+        /// <summary>
+        /// The stored coefficients of one case, indexed by variable.
+        /// </summary>
+        public double[] getCaseCoeffs(int caseIndex)
+        {
+            checkCaseIndex(caseIndex);
+            return casesCoeffs[caseIndex];
+        }
+
+        /// <summary>
+        /// A case that has no flag counts as inactive.
+        /// </summary>
+        public bool isCaseActive(int caseIndex)
+        {
+            checkCaseIndex(caseIndex);
+            return casesActive != null && caseIndex < casesActive.Length && casesActive[caseIndex] != 0;
+        }
+
+        /// <summary>
+        /// Indexes of the active cases, in ascending order.
+        /// </summary>
+        public List<int> getActiveCases()
+        {
+            List<int> active = new List<int>();
+            for (int i = 0; i < caseCount(); i++)
+            {
+                if (isCaseActive(i))
+                    active.Add(i);
+            }
+            return active;
+        }
+
+        public void setCaseActive(int caseIndex, bool active)
+        {
+            checkCaseIndex(caseIndex);
+            short[] flags = flagsForCases(caseCount());
+            flags[caseIndex] = (short)(active ? 1 : 0);
+            casesActive = flags;
+        }
+
+        /// <summary>
+        /// Appends a case with its flag and returns its index.
+        /// </summary>
+        public int addCase(double[] coeffs, bool active)
+        {
+            if (coeffs == null)
+                throw new ArgumentNullException("coeffs");
+
+            int count = caseCount();
+            double[][] rows = new double[count + 1][];
+            if (count > 0)
+                Array.Copy(casesCoeffs, rows, count);
+            rows[count] = coeffs;
+            // The new flag is set after the copy, so a surplus old flag cannot take its place.
+            short[] flags = flagsForCases(count + 1);
+            flags[count] = (short)(active ? 1 : 0);
+
+            casesCoeffs = rows;
+            casesActive = flags;
+            return count;
+        }
+
+        /// <summary>
+        /// Removes a case with its flag; the later cases move down by one.
+        /// </summary>
+        public void removeCase(int caseIndex)
+        {
+            checkCaseIndex(caseIndex);
+            List<double[]> rows = new List<double[]>(casesCoeffs);
+            List<short> flags = new List<short>(flagsForCases(rows.Count));
+            rows.RemoveAt(caseIndex);
+            flags.RemoveAt(caseIndex);
+            casesCoeffs = rows.ToArray();
+            casesActive = flags.ToArray();
+        }
+
+        /// <summary>
         /// The overloads without a module throw because the right branch cannot be chosen.
         /// </summary>
         public override bool writeToTree(string fileName)
@@ -88,10 +174,12 @@
 
         /// <summary>
         /// Loads or creates the configuration, then puts this set into the branch of the chosen
-        /// footing module.
+        /// footing module. Throws before reading the file if the case arrays differ in length.
         /// </summary>
         public override bool writeToTree(string fileName, prinorelNet.Serialization.ModuleType module)
         {
+
+            checkCasesPaired();
 
             CRC_CfgData data = new CRC_CfgData();
             data = (CRC_CfgData)data.readFromXML(fileName);
@@ -128,7 +216,8 @@
 
         /// <summary>
         /// For a supported module, an absent branch or slot falls back to the standalone file. An
-        /// unsupported module throws only when the configuration file loaded.
+        /// unsupported module throws only when the configuration file loaded. The case arrays are
+        /// returned as stored, even if their lengths differ.
         /// </summary>
         public override CRC_Data readFromTree(string fileName, prinorelNet.Serialization.ModuleType module)
         {
@@ -154,5 +243,32 @@
             else
                 return readFromXML(fileName);
         }
+
+        private void checkCaseIndex(int caseIndex)
+        {
+            if (caseIndex < 0 || caseIndex >= caseCount())
+                throw new ArgumentOutOfRangeException("caseIndex");
+        }
+
+        /// <summary>
+        /// Copy of the flags with exactly count entries; missing flags are inactive.
+        /// </summary>
+        private short[] flagsForCases(int count)
+        {
+            short[] flags = new short[count];
+            if (casesActive != null)
+                Array.Copy(casesActive, flags, Math.Min(casesActive.Length, count));
+            return flags;
+        }
+
+        /// <summary>
+        /// An array that is not set is accepted, because its cases then read as absent or inactive.
+        /// </summary>
+        private void checkCasesPaired()
+        {
+            if (casesCoeffs != null && casesActive != null && casesCoeffs.Length != casesActive.Length)
+                throw new Exception("Number of cases differs: " + casesCoeffs.Length + " in casesCoeffs, "
+                    + casesActive.Length + " in casesActive");
+        }
     }
 }
